Several checks in the main window tests cover only one half of a paired outcome, so a regression in the other half passes. The texture check reads the width but not the height. The first HUD save never lists its entries, and the rTCW bigchars texture is never checked as a glyph texture. A missing console .dat shows up as a null error instead of a named failure. Nothing checks which packs are really installed or deleted, nor the console label. The return to ET mode is never checked for the title and panel it should restore.

Read side by side, these tests are lopsided. A thing is pinned in one place and its twin is left alone. Each gap lets the code under test go wrong while the suite stays green, which is a flaw in the tests. I want to close those gaps without loosening anything already asserted.

AssertGlyphTexture reads bits per pixel from byte 16 and the width from bytes 12 and 13. The height in bytes 14 and 15 is never read. For a 256 texture that came out 256 wide and 128 high, the width check passes. The length check then expects 18 + 256·256·4 = 262162 bytes and finds 18 + 256·128·4 = 131090. So the test does fail, but only with a bare length mismatch that names neither side. Reading the height too, and labelling both the width and height asserts, makes the failure say what is wrong. I fix the header comment, which currently names only the width bytes.

In the HUD test the second save, after rTCWToolStripMenuItem_Click, is checked to hold exactly one entry, gfx/2d/bigchars.tga. The first pack is only checked by reading hudchars.tga. A stray extra entry in the first pack would pass unnoticed, so the first save gets the same exact-entries assertion. The reverse gap is there too. The first texture goes through AssertGlyphTexture, but bigchars.tga is only listed, so an empty or black file with the right name would pass. The comment calls it the same save with bigchars in place of hudchars, so I check it as a 256 glyph texture. I also repeat the no-loose-.tga check after the second save, and I widen the comment to cover both additions.

The console test already asserts that every page named in the .dat is present. It does this with IsNotNull, because ReadZipEntry returns null for a missing entry. The .dat itself gets no such check: its bytes go straight into Encoding.ASCII.GetString, which throws on null. A pack without fonts/courbd_30.dat would therefore fail with an exception from the encoding call instead of an assertion naming the entry. I read the bytes into a local first and assert they are not null, naming the entry. The HUD test also asserts that no loose .tga sits beside its pack, but the console test never does. The loose console file's name is not fixed by anything here, so I assert that the library holds no .tga at all. That rests on the Program helpers emptying the pack library before each test, which is probably what they do, as the header comment says.

The home panel test writes each pack with its own name as text, but that text is never read. After installing B over A and D over C, it checks only the file names in etmain. An install that copied the wrong library file under the right name would pass. Reading the two installed files and expecting "B.pk3" and "D_Console.pk3" uses the content the test already writes for this purpose.

Deleting a demo is checked both in the list and on disk. Deleting a pack with button1_Click and button2_Click is checked only in the combo boxes. A handler that dropped the list item but left the file in the library would pass today, so I also assert that zzz-SelveZa-A.pk3 and zzz-SelveZa-C_Console.pk3 are gone from Program.Library.

After pnlHomeDelHUD_Click and pnlHomeDelCon_Click, only pnlHomeLabel3 is checked for "None". If the console handler forgot to reset its label, pnlHomeLabel4 would still read "D" and the test would pass. I assert "None" on both labels. I also check the other direction: removing the installed packs from etmain must not remove the library copies, so zzz-SelveZa-B.pk3 and zzz-SelveZa-D_Console.pk3 must still be in the library. The comment before those clicks currently speaks only of the HUD label, so I rewrite it to match.

The Quake 3 persistence test checks three effects in the second window: _softVersion is 1, the title contains "Quake 3", and _pnlConsoleFonts is disabled. The last window checks only that _softVersion is 0. If switching back through eTToolStripMenuItem_Click stored the mode but the next start still drew the Quake 3 title or kept the console panel disabled, the test would miss it. I give the last using statement a body and mirror the two visible checks with StringAssert.DoesNotContain and an Enabled assertion.

I considered one stricter helper that checks a pack's whole contents in a single call. That would change how every test reads for little gain, since each gap is a single missing assertion beside an existing one. I keep the file's style: Program.Get, Program.ReadZipEntry, CollectionAssert and short comments before each group. Every new call is already used in the file or is part of NUnit or System.IO.

Nothing already asserted is dropped or weakened. Each addition sits where its counterpart is checked, so a failure points to the half that broke. The edge cases are the loose-file check, which depends on the library being empty at the start, and the label text "None", which I take to be the same for both labels.

@@ -32,10 +32,11 @@
         /// </summary>
         private static void AssertGlyphTexture(byte[] tga, int side)
         {
-            // In a TGA header byte 16 is bits per pixel and bytes 12 and 13 the width, low byte
-            // first; pixels follow the 18-byte header.
+            // In a TGA header byte 16 is bits per pixel, bytes 12 and 13 the width and bytes 14
+            // and 15 the height, low byte first; pixels follow the 18-byte header.
             Assert.AreEqual(32, tga[16]);
-            Assert.AreEqual(side, tga[12] | (tga[13] << 8));
+            Assert.AreEqual(side, tga[12] | (tga[13] << 8), "width");
+            Assert.AreEqual(side, tga[14] | (tga[15] << 8), "height");
             Assert.AreEqual(18 + side * side * 4, tga.Length);
             int glyph = 0, ground = 0;
             for (int i = 18; i < tga.Length; i += 4)
@@ -66,6 +67,8 @@
                 Program.Click(window, "cmdHudFontSave_Click");
 
                 string pk3 = Path.Combine(Program.Library, PREFIX + "DejaVu_Sans.pk3");
+                // The first save holds hudchars.tga alone, just as the second holds bigchars.tga alone.
+                CollectionAssert.AreEqual(new string[] { "gfx/2d/hudchars.tga" }, Program.ZipEntryNames(pk3));
                 AssertGlyphTexture(Program.ReadZipEntry(pk3, "gfx/2d/hudchars.tga"), 256);
                 Assert.IsFalse(File.Exists(Path.Combine(Program.Library, PREFIX + "DejaVu_Sans.tga")));
                 // The pack is deleted so the second save below is checked on its own.
@@ -74,8 +77,11 @@
                 Program.Click(window, "rTCWToolStripMenuItem_Click");
                 Program.Click(window, "cmdHudFontSave_Click");
                 // After rTCWToolStripMenuItem_Click the same save holds a single entry,
-                // bigchars.tga, in place of hudchars.tga.
+                // bigchars.tga, in place of hudchars.tga; it is a glyph texture of the same size
+                // and again no loose .tga is left beside the pack.
                 CollectionAssert.AreEqual(new string[] { "gfx/2d/bigchars.tga" }, Program.ZipEntryNames(pk3));
+                AssertGlyphTexture(Program.ReadZipEntry(pk3, "gfx/2d/bigchars.tga"), 256);
+                Assert.IsFalse(File.Exists(Path.Combine(Program.Library, PREFIX + "DejaVu_Sans.tga")));
             }
         }
 
@@ -95,7 +101,10 @@
                 AssertGlyphTexture(Program.ReadZipEntry(pk3, "gfx/2d/consolechars.tga"), 256);
 
                 // every page that the .dat names is in the pack, renamed to size 30
-                string dat = Encoding.ASCII.GetString(Program.ReadZipEntry(pk3, "fonts/courbd_30.dat"));
+                // A missing .dat fails here by name rather than as a null handed to GetString.
+                byte[] datBytes = Program.ReadZipEntry(pk3, "fonts/courbd_30.dat");
+                Assert.IsNotNull(datBytes, "fonts/courbd_30.dat");
+                string dat = Encoding.ASCII.GetString(datBytes);
                 // Each page path named in the .dat must end in _30.tga and be present in the pack,
                 // since ReadZipEntry returns null for a missing entry.
                 MatchCollection pages = Regex.Matches(dat, @"fonts/courbd_\d+_\d+\.tga");
@@ -105,6 +114,8 @@
                     StringAssert.EndsWith("_30.tga", page.Value);
                     Assert.IsNotNull(Program.ReadZipEntry(pk3, page.Value), page.Value);
                 }
+                // As with the HUD pack, no loose texture is left in the library beside the pack.
+                Assert.IsEmpty(Directory.GetFiles(Program.Library, "*.tga"), "loose .tga beside the pack");
                 Assert.IsTrue(Program.Get<Button>(window, "cmdConFontExplore").Enabled);
             }
         }
@@ -146,6 +157,9 @@
                 Program.Click(window, "button3_Click");
                 CollectionAssert.AreEquivalent(new string[] { PREFIX + "B.pk3", PREFIX + "D_Console.pk3" },
                     Array.ConvertAll(Directory.GetFiles(mod, "*.pk3"), Path.GetFileName));
+                // The installed files are copies of the chosen library packs, as their text shows.
+                Assert.AreEqual("B.pk3", File.ReadAllText(Path.Combine(mod, PREFIX + "B.pk3")));
+                Assert.AreEqual("D_Console.pk3", File.ReadAllText(Path.Combine(mod, PREFIX + "D_Console.pk3")));
                 // pnlHomeLabel3 shows the installed HUD pack and pnlHomeLabel4 the installed
                 // console pack.
                 Assert.AreEqual("B", Program.Get<Label>(window, "pnlHomeLabel3").Text);
@@ -160,12 +174,18 @@
                 Program.Click(window, "button2_Click");
                 CollectionAssert.AreEquivalent(new string[] { "B" }, hudPacks.Items);
                 CollectionAssert.AreEquivalent(new string[] { "D" }, consolePacks.Items);
-                // These handlers remove the installed packs from etmain, and the HUD label then
-                // reads None.
+                // The removed packs are gone from the library folder, not only from the lists.
+                Assert.IsFalse(File.Exists(Path.Combine(Program.Library, PREFIX + "A.pk3")));
+                Assert.IsFalse(File.Exists(Path.Combine(Program.Library, PREFIX + "C_Console.pk3")));
+                // These handlers remove the installed packs from etmain, and both labels then
+                // read None, while the library copies of B and D stay.
                 Program.Click(window, "pnlHomeDelHUD_Click");
                 Program.Click(window, "pnlHomeDelCon_Click");
                 Assert.IsEmpty(Directory.GetFiles(mod, "*.pk3"));
                 Assert.AreEqual("None", Program.Get<Label>(window, "pnlHomeLabel3").Text);
+                Assert.AreEqual("None", Program.Get<Label>(window, "pnlHomeLabel4").Text);
+                Assert.IsTrue(File.Exists(Path.Combine(Program.Library, PREFIX + "B.pk3")));
+                Assert.IsTrue(File.Exists(Path.Combine(Program.Library, PREFIX + "D_Console.pk3")));
 
                 Program.Select(demos, "one");
                 // Deleting the selected demo removes both its file and its list entry.
@@ -214,7 +234,13 @@
                 Program.Click(window, "eTToolStripMenuItem_Click");
             }
             using (MainWindow window = new MainWindow())
+            {
+                // The mode set back from the menu also restores the title and the console font
+                // panel, the mirror of what the second window saw.
                 Assert.AreEqual(0, Program.Get<int>(window, "_softVersion"));
+                StringAssert.DoesNotContain("Quake 3", window.Text);
+                Assert.IsTrue(Program.Get<Panel>(window, "_pnlConsoleFonts").Enabled);
+            }
         }
     }
 }
